Simplify the default reward handling behind reward notifications. "No custom handler" can currently be represented in two ways, the default handler reports a result that is always the same, and the event point check is one long condition that includes a test which can never matter. Make this path easier to read and safer to change, with every reward still counted, claimed or shown exactly as today.

HandleReward runs DefaultRewardHandler when rewardHandler is null or when the custom handler returns false. ResetRewardHandler, however, does not go back to null: it stores DefaultRewardHandler in the same field. So "nothing custom is installed" has two representations, and they reach the default by different routes, one through the null test and the other through the delegate call. The default has to return a bool only to fit the delegate type, and that bool is always true. The comment in HandleReward has to explain why the default does not run twice after a reset, which is a sign that the state is more complicated than it should be.

I make null the only meaning of "no custom handler". ResetRewardHandler assigns null, and DefaultRewardHandler becomes void, since nothing needs its answer any more. The opposite approach, always keeping the default in the field and dropping the null test, looks tempting, but OverrideRewardHandler accepts whatever it is given, including null, and the default would still need its constant result. The condition in HandleReward already covers null, so it can stay as it is, and only its comment needs to change.

EventPointCount mixes two questions in one condition: whether this is a points-event reward, and whether there is a profile to count it on. I separate them with an early return for the first. The reward != null test goes, because DefaultRewardHandler reads reward.rewardTemplate straight after the call, so a null reward fails with a null reference in this path either way. The null test on rewardTemplate stays, because a reward without a template gets past the count today and goes on to the choice between claiming and the dialog. I also keep both Session.HasProfile and the Profile null test; they look like they overlap, but that depends on Session, so I do not assume it.

Take an unclaimed reward arriving after ResetRewardHandler. At present rewardHandler is not null, the delegate call runs the default and returns true, and the branch is skipped, so the default runs once. With the new lines rewardHandler is null, the branch is taken, and the default again runs once. For a template whose sourceType is PointsEvent, with a profile and its EventPointsRewards present, AddReward receives the reward id and 1 both before and after. With a null template, AddReward is not called in either form.

SpaceBridgeDialog installs its own handler and later calls ResetRewardHandler; both signatures and the delegate type are unchanged, so it compiles and behaves as it does now. A test should pin down that the default runs exactly once in three situations: before any override, after a reset, and when a custom handler returns false. It should also check that the default does not run when the custom handler returns true, and that only points-event rewards reach AddReward.

@@ -46,13 +46,13 @@
 
 	private void HandleReward(RewardTO reward) {
 		// A custom handler that returns false falls back to the default, so the reward is handled
-		// either way; after ResetRewardHandler the default runs once and returns true.
+		// either way; a null handler means that no custom handler is installed.
 		if(rewardHandler == null || rewardHandler(reward) == false) {
 			DefaultRewardHandler(reward);
 		}
 	}
 
-	private static bool DefaultRewardHandler(RewardTO reward) {
+	private static void DefaultRewardHandler(RewardTO reward) {
 		EventPointCount(reward);
 
 		if (ShouldClaimSilently(reward.rewardTemplate)) {
@@ -61,20 +61,20 @@
 		} else {
 			RewardDialog.Enqueue(reward);
 		}
-
-		return true; // we handled it
 	}
 
 	private static void EventPointCount(RewardTO reward) {
-    	if(reward != null
-            && reward.rewardTemplate != null
-            && reward.rewardTemplate.sourceType == RewardSourceType.PointsEvent
-			&& Session.HasProfile
-			&& Session.Instance.Profile != null 
+		// Only points-event rewards are counted.
+		if (reward.rewardTemplate == null
+			|| reward.rewardTemplate.sourceType != RewardSourceType.PointsEvent) {
+			return;
+		}
+
+		// Adds one to the profile's count for this reward id when the profile and its event
+		// rewards exist.
+		if (Session.HasProfile
+			&& Session.Instance.Profile != null
 			&& Session.Instance.Profile.EventPointsRewards != null) {
-
-			// Adds one to the profile's count for this reward id, only for points-event rewards
-			// when the profile and its event rewards exist.
 			Session.Instance.Profile.EventPointsRewards.AddReward(reward.id, 1);
 		}
 	}
@@ -84,7 +84,7 @@
 	}
 	
 	public static void ResetRewardHandler () {
-		rewardHandler = DefaultRewardHandler;
+		rewardHandler = null;
 	}
 
 	/// <summary>
